When the default search constraints of a find field cannot be built, the error says too little to act on. A missing field gives a bare 404. A placeholder that fails to evaluate does not say which configured constraint is at fault, and a failure to type the posted form values does not say which page or fields were involved. Each of these should identify what it concerns, with the original exception kept as the cause. Evaluation and typing failures may surface as InvalidOperationException. Posted values must stay out of the new messages, and cancellations and deliberate HTTP responses must pass through untouched.

There are three ways this handler can fail while doing its own job, and none of them tells the reader much. When the locator returns null, it throws an HttpResponseException built from HttpStatusCode.NotFound alone. When a placeholder fails, whatever Process throws leaves the Select lambda as it is. When the metadata factory fails, a catch block catches Exception and does nothing but rethrow it.

The placeholder case matters most, because the placeholders come from configuration and one field can carry several of them. The lambda has the property, the operator and the placeholder in hand at the moment of failure, yet none of that reaches the exception. Whoever reads the error has to try the configured constraints one after another. The place that knows which constraint is being evaluated is the lambda itself, so that is where I want to add the context.

I considered one try block around the whole construction of the result, but there the current constraint is out of scope, and the message could only name the field. Catching per constraint gives the position as well. The position is worth having because nothing here stops two constraints from using the same property, for instance a lower and an upper bound on a date. I count from one, since the message is for someone looking at a configured list.

Take a request with PageId "orders" and FieldId "customer", where the second constraint has Property "Country" and Placeholder "{user.country}", and suppose Process throws a FormatException for it. Today that FormatException comes out alone, with only its own text. With the new lines an InvalidOperationException comes out, reading "Default search constraint 2 of find field 'customer' on page 'orders' could not be evaluated: property 'Country', placeholder '{user.country}'." The FormatException sits inside it as InnerException, so its text and stack trace survive.

For the same ids when the field is absent, the present line answers 404 with no content. The new lines still answer 404, but with the plain text "No find field 'customer' exists on page 'orders'." I put this in the content and not in the reason phrase, because the ids come from the request and a reason phrase rejects line breaks. The wording says "find field" on purpose: the lookup asks for an IntegrationFindField, so an id belonging to another kind of field may probably end here as well.

The catch in the typing step is where a description belongs, since at present it only rethrows. The factory receives all posted values in one call, so I cannot tell from here which one it rejected. I can name the page and the posted field names, which narrows the search. I leave the values out of the message, because form input may be personal and exception messages tend to land in logs. The inner exception may still quote a value, as it can today; that is the factory's own text and I do not alter it.

Not every exception should be wrapped. A cancelled request is not a fault, and code further up probably recognises OperationCanceledException by type; TaskCanceledException derives from it and is covered too. An HttpResponseException already carries the answer meant for the client, and wrapping it would probably turn a chosen status into a general server error. Both catch sites need the same rule, so it goes into one small predicate used in exception filters. With a filter, the excluded exceptions are never caught at all. The evaluation uses GetAwaiter().GetResult(), which throws the original exception and not an AggregateException, so the type test works there as well.

The visible cost is the changed exception type. Anything that catches, say, a FormatException from this handler by type would now see InvalidOperationException and have to look at the inner one. Whether an exception filter elsewhere maps particular types to statuses still has to be checked. InvalidOperationException suits both cases well enough that I see no reason to introduce a type of my own.

I leave the blocking call to Process alone. Awaiting it would be attractive, but it changes how the evaluation is scheduled and has nothing to do with what the errors say. The constraints are still evaluated in order while ToArray runs, and the first failure still ends the work. The summary above the typing method says that factory errors propagate unchanged, which stops being true, so it has to be reworded, and the header comment should mention the new behaviour.

Tests should pin down the 404 status together with both ids in its content. For a failing second placeholder they should check the position, the property, the placeholder and the identity of the inner exception. For a failing factory they should check that the page and field names appear and that a posted value does not. Finally, an OperationCanceledException and an HttpResponseException thrown from either step should arrive as the same instance, and a successful request should give the same properties, operators and values in the same order.

@@ -3,7 +3,9 @@
  * locates the IntegrationFindField and answers 404 when it is missing. getConstraints returns an
  * empty result when default constraints are absent or disabled. Otherwise it evaluates each
  * configured constraint's placeholder against a filter context made from the current user and the
- * posted form values. A populated result uses AND mode and carries the configured type.
+ * posted form values. A populated result uses AND mode and carries the configured type. A failure
+ * to type the posted values or to evaluate a placeholder is rethrown with a message that says which
+ * fields or which constraint it concerns, and with the original exception inside.
  */
 namespace WelroMex.API.Pages.Shared.Fields.Requests.Handlers
 {
@@ -12,6 +14,7 @@
   using System.Collections.Specialized;
   using System.Linq;
   using System.Net;
+  using System.Net.Http;
   using System.Threading;
   using System.Threading.Tasks;
   using System.Web.Http;
@@ -40,7 +43,12 @@
       var field = _fieldLocator.GetField<IntegrationFindField>(request.PageId, request.FieldId);
 
       if (field == null)
-        throw new HttpResponseException(HttpStatusCode.NotFound);
+      {
+        throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
+        {
+          Content = new StringContent($"No find field '{request.FieldId}' exists on page '{request.PageId}'.")
+        });
+      }
 
       return await getConstraints(field, request, cancellationToken);
     }
@@ -66,11 +74,24 @@
       {
         Type = constraints.Type,
         Mode = "AND",
-        Conditions = constraints.Constraints.Select(c => new VueDefaultConstraint
+        Conditions = constraints.Constraints.Select((c, index) =>
         {
-          Property = c.Property,
-          Operator = c.Operator,
-          Value = filterHelper.Process(c.Placeholder).ConfigureAwait(false).GetAwaiter().GetResult()
+          try
+          {
+            return new VueDefaultConstraint
+            {
+              Property = c.Property,
+              Operator = c.Operator,
+              Value = filterHelper.Process(c.Placeholder).ConfigureAwait(false).GetAwaiter().GetResult()
+            };
+          }
+          catch (Exception ex) when (shouldDescribe(ex))
+          {
+            // The position tells apart constraints that share a property.
+            throw new InvalidOperationException(
+              $"Default search constraint {index + 1} of find field '{request.FieldId}' on page '{request.PageId}' " +
+              $"could not be evaluated: property '{c.Property}', placeholder '{c.Placeholder}'.", ex);
+          }
         }).ToArray()
       };
 
@@ -91,7 +112,8 @@
 
     /// <summary>
     /// A null dictionary short-circuits to the empty collection; otherwise the posted values are
-    /// typed against the page's field definitions, and factory errors propagate unchanged.
+    /// typed against the page's field definitions. A factory error is rethrown with a message that
+    /// names the page and the posted fields, but not the posted values.
     /// </summary>
     private async Task<IMetadataCollection> getFields(string pageId, Dictionary<string, string> requestFields, CancellationToken ct)
     {
@@ -111,10 +133,21 @@
       {
         return await _metadataFactory.From(values, fields, ct, true);
       }
-      catch (Exception)
+      catch (Exception ex) when (shouldDescribe(ex))
       {
-        throw;
+        var postedNames = string.Join(", ", requestFields.Keys);
+        throw new InvalidOperationException(
+          $"The form values posted for page '{pageId}' could not be typed. Posted fields: {postedNames}.", ex);
       }
+    }
+
+    /// <summary>
+    /// Cancellation is not a fault, and an HttpResponseException already holds the answer for the
+    /// client, so both must reach the caller as they are.
+    /// </summary>
+    private static bool shouldDescribe(Exception ex)
+    {
+      return !(ex is OperationCanceledException) && !(ex is HttpResponseException);
     }
   }
 }
